The first line of the map, which holds the wall count, camera position, eye height and view angle, only loads if its numbers are separated by exactly one space. A doubled space or a leading space there makes ReadMap fail with a conversion error, while the wall lines below it accept the same spacing without trouble. The first line should be as tolerant as the wall lines. The spacing rule is also written out again for every wall field; it should be stated once and apply to every number. Maps that load today must load with the same values.

ReadMap reads two kinds of line. The first holds five numbers: wall count, camera X, camera Y, eye height and view angle. Each later line describes one wall with seventeen numbers. Both kinds go through a StringTokenizer built with a single space as delimiter, but the code treats the tokens differently. On the first line each token is trimmed and converted at once. On a wall line a loop first discards blank tokens and only then converts.

The cause of the failure is stated in the comment above the first-line code: empty tokens are not skipped there and would fail to convert. Trim does not help, because trimming an empty string leaves an empty string, and Convert.ToInt32 throws a FormatException on that. So one stray space in the first line is enough to stop the whole level from loading, although the same space on a wall line does no harm.

Take a first line of "4 100 200 32 90". Today it gives wallCount 4, cameraX 100, cameraY 200, eyeHeight 32 and viewAngle 90. Now double the first space, as in "4  100 200 32 90". The first token is still 4, so wallCount is set, but the second token is empty and the conversion for cameraX throws. With blank tokens skipped, the second form yields the same five values as the first. A leading space, as in " 4 100 200 32 90", fails today on the wall count itself and afterwards gives 4 like the others.

The failure is also awkward for the caller. Part06 calls ReadMap with "data/level1.bsp" and writes "Map.readMap() Error!" when it returns false. A conversion error is an exception and not a false return, so that message is not what appears. I do not want to change how errors surface here; I would rather remove this needless reason for one, since the intended numbers are perfectly clear from the text.

The smallest fix would be to paste the skipping loop in front of each of the five conversions on the first line. That would work, but the loop already stands seventeen times in the wall code, and the reason the first line lacks it is most likely that each field has to carry its own copy. Five more copies would deepen the very weakness that let the two kinds of line drift apart. I prefer one small private method that takes the tokenizer, skips blank tokens, trims the survivor and returns the converted integer, used for every number in the map.

Another option is to collapse runs of spaces before the tokenizer sees the line, or to replace the tokenizer with string.Split and its option to remove empty entries. Both would make the method simpler still, but they also change what happens when a line holds too few numbers, because the end of the line would then be noticed by different code. Keeping the tokenizer and moving the existing loop means that wall lines pass through exactly the same sequence of calls as today, which is the easiest thing to argue about.

The new method returns a plain int and does nothing about ranges. The narrowing casts belong to particular fields, so they stay where the fields are assigned. The view angle is still cast to short: a value of 70000 ends up as 4464 both before and after. Each texture number is still cast to byte and then compared with 0, so 256 becomes 0 and is replaced by 1, just as it is now. Folding that replacement into the reader would be wrong for coordinates, where 0 is an ordinary value.

Order matters because every read consumes tokens. The calls therefore have to follow the layout of the line: the two endpoints, back floor height, the two offsets, back ceiling height, the five textures, front child, back child, floor height, ceiling height. The comment that lists this order becomes more useful once the assignments sit close together under it, so I keep it directly above the first of them. A reader can then check the list against the code at a glance, which is hard today with a loop between every pair of assignments.

The two child indices are read before the heights but stored after them. I leave that as it is, with frontChild and backChild still held in locals. Assigning them directly would look tidier, yet it would alter which fields are already filled when a height fails to convert. That is a very small difference, but nothing about spacing requires it, so I see no reason to introduce it.

For a wall line beginning "0  64 128 64", today's code converts 0 for X1, meets an empty token, skips it, and converts 64 for Y1, 128 for X2 and 64 for Y2. The new method does the same: one token for X1, two for Y1, one each for the others. Because the loop condition, the trim and the conversion are all carried over unchanged, no wall line that loads today can produce another value, and one that holds a malformed number still fails in the same conversion.

One edge deserves attention: a first line with too few numbers. Something like "4 100 200 32 " with a trailing space probably gives an empty fifth token today and fails to convert. Afterwards that token is skipped and the tokenizer is asked for another one, so the outcome depends on what StringTokenizer does when nothing is left. Wall lines already depend on that behaviour in the same way. I still have to check that it ends in an exception or something equally final, and does not hand out empty strings for ever.

Two comments would otherwise become false or pointless. The one on the first line that demands single spaces has to say the opposite, and the one on the first wall field, which explains that the same pattern repeats for every field below, no longer describes anything. The explanation of why blank tokens occur belongs with the method that skips them. The description at the top of the file is also a good place for the spacing rule, since someone writing a map by hand would look there first.

The method can be private and static, since it uses nothing but its argument. ReadMap keeps its signature, its return values and its ignored fileName, so the call in Part06 compiles and behaves as it does now for every map that already loads. The only thing a caller can notice is that a first line with extra spaces is now accepted where it used to throw.

A test should pin down both sides. For the first line it should feed the same five numbers with single spaces, with a doubled space in the middle and with a leading space, and expect identical values in RenderState each time. For the wall lines it should use seventeen distinct numbers, so that any slip in the order of reads shows up in a specific field, and include a texture of 0 to confirm that it still turns into 1. One malformed token, such as a letter in place of camera X, should still throw, which shows that tolerance extends to spacing and nothing else.

@@ -5,6 +5,7 @@
  * each column lies contiguously. Floor, ceiling, upper and lower textures all come from
  * FLOORnn.gif files into RenderState.overlayImages. Texture number n is cached at index n - 1, so
  * a number shared by several walls is read from disk once.
+ * On every map line, the first one included, any run of spaces may separate the numbers.
  */
 using System;
 
@@ -74,6 +75,21 @@
         }
 
         /// <summary>
+        /// Returns the next number on a map line. The tokenizer splits at every single space, so a
+        /// run of spaces, or a space at the start of the line, leaves empty tokens; these are
+        /// skipped here. Every number in the map is read through this method.
+        /// </summary>
+        private static int ReadNumber(StringTokenizer stringTokenizer)
+        {
+            var token = stringTokenizer.nextToken();
+            while (token.Trim().Length == 0)
+            {
+                token = stringTokenizer.nextToken();
+            }
+            return Convert.ToInt32(token.Trim());
+        }
+
+        /// <summary>
         /// The map comes from MapData._mapData rather than from fileName. The method returns true
         /// once every wall has been read.
         /// </summary>
@@ -81,17 +97,17 @@
         {
             var index = 0;
             // The first line holds the wall count, camera X, camera Y, eye height and view angle.
-            // These must be separated by single spaces, because empty tokens are not skipped here
-            // and would fail to convert.
+            // As on the wall lines, one or more spaces may separate them, and spaces may also
+            // precede the first number.
             var stringTokenizer = new StringTokenizer(MapData._mapData[index++], " ");
             // wallCount sets how many wall lines follow and how many entries
             // RenderState.walls is expected to hold.
-            RenderState.wallCount = Convert.ToInt32(stringTokenizer.nextToken().Trim());
-            var cameraX = Convert.ToInt32(stringTokenizer.nextToken().Trim());
-            var cameraY = Convert.ToInt32(stringTokenizer.nextToken().Trim());
-            RenderState.eyeHeight = Convert.ToInt32(stringTokenizer.nextToken().Trim());
+            RenderState.wallCount = ReadNumber(stringTokenizer);
+            var cameraX = ReadNumber(stringTokenizer);
+            var cameraY = ReadNumber(stringTokenizer);
+            RenderState.eyeHeight = ReadNumber(stringTokenizer);
             // The angle is truncated to 16 bits.
-            RenderState.viewAngle = (short)Convert.ToInt32(stringTokenizer.nextToken().Trim());
+            RenderState.viewAngle = (short)ReadNumber(stringTokenizer);
             RenderState.cameraX = cameraX;
             RenderState.cameraY = cameraY;
             RenderState.offsetY = 0;
@@ -105,170 +121,55 @@
             {
                 stringTokenizer = new StringTokenizer(MapData._mapData[index++], " ");
 
-                // Runs of spaces leave empty tokens, so each field skips them before converting;
-                // the same pattern repeats for every field below.
-                var token = stringTokenizer.nextToken();
-                while (token.Trim().Length == 0)
-                {
-                    token = stringTokenizer.nextToken();
-                }
-                token = token.Trim();
                 // Field order per line: X1 Y1 X2 Y2, back floor, offsetX offsetY, back ceiling, five
                 // textures, front child, back child, floor height, ceiling height.
-                RenderState.walls[i].X1 = Convert.ToInt32(token);
-
-                token = stringTokenizer.nextToken();
-                while (token.Trim().Length == 0)
-                {
-                    token = stringTokenizer.nextToken();
-                }
-                token = token.Trim();
-                RenderState.walls[i].Y1 = Convert.ToInt32(token);
-
-                token = stringTokenizer.nextToken();
-                while (token.Trim().Length == 0)
-                {
-                    token = stringTokenizer.nextToken();
-                }
-                token = token.Trim();
-                RenderState.walls[i].X2 = Convert.ToInt32(token);
-
-                token = stringTokenizer.nextToken();
-                while (token.Trim().Length == 0)
-                {
-                    token = stringTokenizer.nextToken();
-                }
-                token = token.Trim();
-                RenderState.walls[i].Y2 = Convert.ToInt32(token);
-
-                token = stringTokenizer.nextToken();
-                while (token.Trim().Length == 0)
-                {
-                    token = stringTokenizer.nextToken();
-                }
-                token = token.Trim();
-                RenderState.walls[i].BackFloorHeight = Convert.ToInt32(token);
-
-                token = stringTokenizer.nextToken();
-                while (token.Trim().Length == 0)
-                {
-                    token = stringTokenizer.nextToken();
-                }
-                token = token.Trim();
-                RenderState.walls[i].OffsetX = Convert.ToInt32(token);
-
-                token = stringTokenizer.nextToken();
-                while (token.Trim().Length == 0)
-                {
-                    token = stringTokenizer.nextToken();
-                }
-                token = token.Trim();
-                RenderState.walls[i].OffsetY = Convert.ToInt32(token);
-
-                token = stringTokenizer.nextToken();
-                while (token.Trim().Length == 0)
-                {
-                    token = stringTokenizer.nextToken();
-                }
-                token = token.Trim();
-                RenderState.walls[i].BackCeilingHeight = Convert.ToInt32(token);
-
-
-                token = stringTokenizer.nextToken();
-                while (token.Trim().Length == 0)
-                {
-                    token = stringTokenizer.nextToken();
-                }
-                token = token.Trim();
+                RenderState.walls[i].X1 = ReadNumber(stringTokenizer);
+                RenderState.walls[i].Y1 = ReadNumber(stringTokenizer);
+                RenderState.walls[i].X2 = ReadNumber(stringTokenizer);
+                RenderState.walls[i].Y2 = ReadNumber(stringTokenizer);
+                RenderState.walls[i].BackFloorHeight = ReadNumber(stringTokenizer);
+                RenderState.walls[i].OffsetX = ReadNumber(stringTokenizer);
+                RenderState.walls[i].OffsetY = ReadNumber(stringTokenizer);
+                RenderState.walls[i].BackCeilingHeight = ReadNumber(stringTokenizer);
+
                 // The cast to byte keeps only the low eight bits. A value of 0 is replaced by 1,
                 // so every cache index computed below is at least 0.
-                RenderState.walls[i].WallTexture = (byte)Convert.ToInt32(token);
+                RenderState.walls[i].WallTexture = (byte)ReadNumber(stringTokenizer);
                 if (RenderState.walls[i].WallTexture == 0)
                 {
                     RenderState.walls[i].WallTexture = 1;
                 }
 
-                token = stringTokenizer.nextToken();
-                while (token.Trim().Length == 0)
-                {
-                    token = stringTokenizer.nextToken();
-                }
-                token = token.Trim();
-                RenderState.walls[i].FloorTexture = (byte)Convert.ToInt32(token);
+                RenderState.walls[i].FloorTexture = (byte)ReadNumber(stringTokenizer);
                 if (RenderState.walls[i].FloorTexture == 0)
                 {
                     RenderState.walls[i].FloorTexture = 1;
                 }
 
-                token = stringTokenizer.nextToken();
-                while (token.Trim().Length == 0)
-                {
-                    token = stringTokenizer.nextToken();
-                }
-                token = token.Trim();
-                RenderState.walls[i].CeilingTexture = (byte)Convert.ToInt32(token);
+                RenderState.walls[i].CeilingTexture = (byte)ReadNumber(stringTokenizer);
                 if (RenderState.walls[i].CeilingTexture == 0)
                 {
                     RenderState.walls[i].CeilingTexture = 1;
                 }
 
-                token = stringTokenizer.nextToken();
-                while (token.Trim().Length == 0)
-                {
-                    token = stringTokenizer.nextToken();
-                }
-                token = token.Trim();
-                RenderState.walls[i].UpperTexture = (byte)Convert.ToInt32(token);
+                RenderState.walls[i].UpperTexture = (byte)ReadNumber(stringTokenizer);
                 if (RenderState.walls[i].UpperTexture == 0)
                 {
                     RenderState.walls[i].UpperTexture = 1;
                 }
 
-                token = stringTokenizer.nextToken();
-                while (token.Trim().Length == 0)
-                {
-                    token = stringTokenizer.nextToken();
-                }
-                token = token.Trim();
-                RenderState.walls[i].LowerTexture = (byte)Convert.ToInt32(token);
+                RenderState.walls[i].LowerTexture = (byte)ReadNumber(stringTokenizer);
                 if (RenderState.walls[i].LowerTexture == 0)
                 {
                     RenderState.walls[i].LowerTexture = 1;
                 }
 
-                token = stringTokenizer.nextToken();
-                while (token.Trim().Length == 0)
-                {
-                    token = stringTokenizer.nextToken();
-                }
-                token = token.Trim();
                 // The child indices are held in locals until both heights are read, then stored as
                 // bytes.
-                var frontChild = Convert.ToInt32(token);
-
-                token = stringTokenizer.nextToken();
-                while (token.Trim().Length == 0)
-                {
-                    token = stringTokenizer.nextToken();
-                }
-                token = token.Trim();
-                var backChild = Convert.ToInt32(token);
-
-                token = stringTokenizer.nextToken();
-                while (token.Trim().Length == 0)
-                {
-                    token = stringTokenizer.nextToken();
-                }
-                token = token.Trim();
-                RenderState.walls[i].FloorHeight = Convert.ToInt32(token);
-
-                token = stringTokenizer.nextToken();
-                while (token.Trim().Length == 0)
-                {
-                    token = stringTokenizer.nextToken();
-                }
-                token = token.Trim();
-                RenderState.walls[i].CeilingHeight = Convert.ToInt32(token);
+                var frontChild = ReadNumber(stringTokenizer);
+                var backChild = ReadNumber(stringTokenizer);
+                RenderState.walls[i].FloorHeight = ReadNumber(stringTokenizer);
+                RenderState.walls[i].CeilingHeight = ReadNumber(stringTokenizer);
 
                 RenderState.walls[i].FrontChild = (byte)frontChild;
                 RenderState.walls[i].BackChild = (byte)backChild;
